In the union week reward panel, a picture downloaded from a URL is stretched to fill the picture area whatever its shape, so a banner or a portrait image looks squashed. Downloaded pictures should appear whole, centred and in their own proportions, with the unused part of the area left empty. Pictures loaded from the bundle should keep filling the area as they do today.

Both ways of getting a picture end in a bare assignment to mTexture.mainTexture. Nothing next to either assignment looks at the picture's width and height, so the image is drawn over the whole rectangle of the widget and takes on that rectangle's shape. For a bundled texture this is probably harmless, since the art is likely made to suit the panel. A picture behind a URL can have any size, and there the mismatch shows up as distortion.

I want the downloaded picture fitted inside the widget. Setting the widget's width and height would do it, but then the widget no longer remembers its original area. If OnStart ever ran again on the same panel, a second picture would be fitted into the already reduced rectangle, and any anchors would have to be considered too. Cropping through uvRect keeps the rectangle but cuts off the edges, which is bad for a reward picture that may carry text. NGUI's drawRegion suits this better: it limits where the widget draws, in fractions of its rectangle, and leaves the rectangle alone.

Take a widget of 400 by 300 and a downloaded picture of 800 by 300. Today it is drawn at 400 by 300, halved across but not down. With the fit, the picture's ratio of about 2.67 exceeds the widget's 1.33, so the region height becomes 0.5 and the region is (0, 0.25, 1, 0.75), which draws it at 400 by 150 in the middle. A 300 by 300 picture, now widened to 400 by 300, gets the region (0.125, 0, 0.875, 1) and is drawn at 300 by 300. A picture whose ratio already matches gets the full region and looks as before.

Bundled pictures go through the same helper with keepAspect false. That gives them the full region (0, 0, 1, 1), so they still fill the widget, and it also clears a narrower region left by an earlier download if the panel is reused. I do not fit them, because import settings may resize a bundled texture, and its pixel size is then a poor guide to its intended shape. The helper reads the picture's size only when keepAspect is true, and the download callback has already checked o and mTexture for null by then. A null r.Result is therefore still simply assigned, as it is now. The divisions rely on a widget height above zero, which NGUI's minimum widget size should ensure.

A test should pin down the region for a wider picture, a taller one and one with a matching ratio, and check that the widget's width and height do not change. It should also show a bundled picture after a downloaded one on the same widget and expect the full region again. It is worth checking in the prefab that whatever lies behind the widget looks acceptable in the empty strips. UnionModule refers to UnionWeekRewardUI by type only, and the helper is private, so nothing has to change there.

@@ -31,9 +31,10 @@
 		{
 			PictureDownloader.GetTexture(c3506_GuildPlatformBlessBagRespMessage.pic, delegate(Texture2D o)
 			{
+				// A downloaded picture can have any size, so it keeps its own proportions.
 				if (o != null && mTexture != null)
 				{
-					mTexture.mainTexture = o;
+					ShowPicture(o, true);
 				}
 			});
 			return;
@@ -53,8 +54,34 @@
 			{
 				return;
 			}
-			mTexture.mainTexture = r.Result;
+			ShowPicture(r.Result, false);
 		});
+	}
+
+	// With keepAspect the picture is drawn whole and centred in its own proportions, and the rest
+	// of the widget stays empty. Otherwise it fills the widget. Only the drawn region changes, so
+	// the widget keeps its size and a later picture is fitted to the same area.
+	private void ShowPicture(Texture picture, bool keepAspect)
+	{
+		float regionWidth = 1f;
+		float regionHeight = 1f;
+		if (keepAspect)
+		{
+			float pictureAspect = (float)picture.width / (float)picture.height;
+			float widgetAspect = (float)mTexture.width / (float)mTexture.height;
+			if (pictureAspect > widgetAspect)
+			{
+				regionHeight = widgetAspect / pictureAspect;
+			}
+			else
+			{
+				regionWidth = pictureAspect / widgetAspect;
+			}
+		}
+		float left = (1f - regionWidth) * 0.5f;
+		float bottom = (1f - regionHeight) * 0.5f;
+		mTexture.drawRegion = new Vector4(left, bottom, 1f - left, 1f - bottom);
+		mTexture.mainTexture = picture;
 	}
 
 	public override void OnOpenBegin()
